Once an insert into the printer or print-job table fails, online logging goes silent for good. The failure resets the stored user index to -1, and from then on every status or job update returns without writing. The only thing that looks the user up again is a fresh Connect, and the main window calls that once at start-up.

The comment beside the reset says the user should be looked up again, but nothing does it. Logging should recover by itself on a live connection, without querying the database on every single update while the user cannot be found.

Today the class keeps one piece of state that decides whether anything is written: userindx, the indexnum of the hfp_users row that matches the two configured keys. LoadTables sets it during Connect by calling FindUser and, if no row exists, CreateUser followed by FindUser again. Both UpdatePrinter and UpdatePrintJob open with a check that returns at once while userindx is -1. Both catch blocks set userindx back to -1 on any exception. The comment on that reset reads "Maybe user was deleted so, lookup user again", and the comment above it admits that the lookup only happens through Connect.

The main window probably creates the object and calls Connect once. So after a single failed insert, every later UpdatePrinter returns false and every UpdatePrintJob returns silently for the rest of the session. The failure could be a statement the server rejects, or a hiccup during one ExecuteNonQuery. Nothing in the class tries to find the user again, even when the connection is still open and perfectly usable.

Here is a concrete case. Connect succeeds and FindUser reads indexnum 7, so userindx is 7. A printer whose name is longer than the 20 characters of the name column comes through UpdatePrinter on a server running in strict mode. The insert throws, the error is logged, and userindx becomes -1. Under the present lines, the next UpdatePrinter call for every printer hits the -1 check and returns false, and so does every UpdatePrintJob, until the program restarts. Under the new lines, the next insert call on the still-open connection runs the lookup again, provided the retry interval has passed since the last lookup. FindUser reads 7 again, the guard passes, and the row is written with userindex 7.

I want the find-or-create sequence in one place, because it now has two callers. I will move it out of LoadTables into a private ResolveUser. That method records the time of the attempt in a new lastUserLookup field, runs FindUser, falls back to CreateUser plus a second FindUser, and reports whether userindx holds an index afterwards.

LoadTables keeps calling it unconditionally. An explicit Connect should always look the user up at once, whatever the retry interval says. Its "Online Logging UserID" log line stays where it is. The comment that described the fallback moves into ResolveUser's summary, and its claim that userindx stays as it was when the insert fails is still true there.

For the insert methods I add EnsureUser and replace both -1 checks with a call to it. It returns true immediately while userindx is known, so the common path costs nothing extra. When userindx is -1, it first requires myConnection to exist and to be in the Open state, using System.Data.ConnectionState fully qualified so that no new import is needed. It then requires that userRetryInterval, set at 30 seconds, has elapsed since lastUserLookup. Only then does it call ResolveUser.

On success it logs the restored index and lets the insert proceed in the same call, so the triggering update is not lost. On failure it logs a warning and returns false. UpdatePrinter therefore still returns false and UpdatePrintJob still returns without writing, exactly as the old -1 check did.

I considered simply dropping the -1 checks and letting the insert run with a stale index, but that writes rows tagged -1, which is worse than writing nothing. I also considered calling FindUser right inside the catch blocks. But the catch runs just after a failure, often on a connection that is in trouble. A lookup there would usually fail as well, and the next call would still find -1 with nobody to retry. Doing the lookup lazily, at the start of the next insert, gives the database time and keeps the catch blocks as simple as they are.

The throttle matters because both insert methods are called often. UpdatePrinter probably runs for every printer on every status refresh, and UpdatePrintJob runs for every job. If the keys cannot be resolved, for example because CreateUser keeps failing on a table it is not allowed to write, an unthrottled retry would put a SELECT and an INSERT in front of every update and fill the log with "Create User" errors. Thirty seconds bounds that cost while still recovering quickly enough for status logging. lastUserLookup starts at DateTime.MinValue, so the first retry after a reset that LoadTables never stamped is not held back. Subtracting MinValue from Now is safe.

I deliberately do not reopen the connection in EnsureUser. Disconnect closes the connection on purpose and keeps the object. Reopening behind the caller's back would change what Disconnect means, and choosing when to rebuild the connection and re-run LoadTables belongs to Connect. On a closed or broken connection EnsureUser just returns false, and nothing is written, as before.

A few edge cases are worth checking. If Connect itself failed, myConnection was created but never opened, so EnsureUser declines and nothing changes for callers. If LoadTables threw in CreateTables before reaching ResolveUser, userindx may be -1 with lastUserLookup never set, and the first insert call will try the lookup at once on the open connection. That is a reasonable second chance. If several hfp_users rows match the keys, FindUser keeps the last one read, as it does today. If the user row really was deleted, FindUser finds nothing, CreateUser inserts a fresh row, and the second FindUser picks up its new indexnum, which is what the old comment hoped for.

Non-database exceptions, such as a null field inside UpdatePrinter, still reset userindx in the catch. With the new guard they now cost at most one retry interval of skipped writes instead of the whole session. The catch comments change to say the next insert call performs the lookup once the interval has passed, replacing the statement that only Connect does it. The userindx field summary and the summaries of both insert methods also need rewording, because "refuse to write while it is -1" is no longer the whole story.

Callers see no signature change. Connect still returns true after LoadTables returns. UpdatePrinter still returns a bool and UpdatePrintJob stays void, so the main window, the order processor and the existing tests compile and behave as before on the happy path. The visible differences are that writes resume after a failure without a new Connect, and that two new log lines may appear, one when the user is restored and one warning when a retry fails.

A test should pin down the recovery path. It would connect, force one UpdatePrintJob to fail (for instance with a medialotdata value longer than 30 characters on a strict server), wait past the interval, and check that a following valid job writes a row carrying the original userindex. It should also check the throttle: a valid call made right after the failure, within the interval, should still write nothing. Finally, after Disconnect, UpdatePrinter should return false without throwing, and once it has failed and reset userindx it should never attempt a lookup on the closed connection.

@@ -49,10 +49,23 @@
         private string userkey1 = "";
         private string userkey2 = "";
         /// <summary>
-        /// Index of the matching hfp_users row, or -1 while none is known; both insert methods
-        /// check it and refuse to write while it is -1.
+        /// Index of the matching hfp_users row, or -1 while none is known; while it is -1 both
+        /// insert methods try to look the user up again before writing, and skip the write when
+        /// that lookup is not allowed yet or does not succeed.
         /// </summary>
         private int userindx = -1;
+
+        /// <summary>
+        /// Time of the last find-or-create run for the user row; DateTime.MinValue until the first
+        /// one, so the first retry is never held back.
+        /// </summary>
+        private DateTime lastUserLookup = DateTime.MinValue;
+
+        /// <summary>
+        /// Shortest gap between two lookups started by the insert methods, so that a database that
+        /// keeps refusing the user does not get a query on every status or job update.
+        /// </summary>
+        private static readonly TimeSpan userRetryInterval = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// Table names returned by SHOW TABLES during the last LoadTables, cleared before each
@@ -151,11 +164,9 @@
                     CreateTables();
                 }
 
-                // When the keys have no row yet, one is inserted and then looked up again, so
-                // userindx picks up the auto-increment indexnum it received; if the insert fails,
-                // userindx stays as it was.
-                if (!FindUser())
-                    if ( CreateUser() ) FindUser();
+                // An explicit Connect always looks the user up at once, whatever the retry
+                // interval says; ResolveUser also records the time of this lookup.
+                ResolveUser();
 
                 // Logs -1 when no user row could be found or created.
                 log.Info("Online Logging UserID: " + userindx);
@@ -357,13 +368,53 @@
         }
 
         /// <summary>
+        /// Finds the hfp_users row for the current keys and, when there is none, inserts one and
+        /// looks it up again so that userindx picks up the auto-increment indexnum it received; if
+        /// the insert fails, userindx stays as it was. Records the time of the attempt and returns
+        /// true when userindx holds an index afterwards.
+        /// </summary>
+        private bool ResolveUser()
+        {
+            lastUserLookup = DateTime.Now;
+
+            if (!FindUser())
+                if ( CreateUser() ) FindUser();
+
+            return userindx != -1;
+        }
+
+        /// <summary>
+        /// Called by the insert methods before writing. Returns true at once while userindx is
+        /// known. Otherwise it looks the user up again, but only on an open connection and only
+        /// when the retry interval has passed since the last lookup; reopening a connection stays
+        /// the job of Connect.
+        /// </summary>
+        private bool EnsureUser()
+        {
+            if (userindx != -1) return true;
+
+            if (myConnection == null || myConnection.State != System.Data.ConnectionState.Open) return false;
+
+            if (DateTime.Now - lastUserLookup < userRetryInterval) return false;
+
+            if (ResolveUser())
+            {
+                log.Info("Online Logging UserID restored: " + userindx);
+                return true;
+            }
+
+            log.Warn("Online Logging user could not be restored, next attempt in " + userRetryInterval.TotalSeconds + " seconds");
+            return false;
+        }
+
+        /// <summary>
         /// On every call, appends a new hfp_user_printers row with the printer's current readings
-        /// instead of changing an existing row; while userindx is -1 it returns false without
-        /// writing.
+        /// instead of changing an existing row; while userindx is -1 it first tries to look the
+        /// user up again and returns false without writing when that does not yield an index.
         /// </summary>
         public bool UpdatePrinter(PrinterInfo pi)
         {
-            if (userindx == -1) return false; // we haven't loaded the user yet
+            if (!EnsureUser()) return false; // the user is not loaded and could not be looked up again
 
             bool valid = true;
 
@@ -411,8 +462,8 @@
             catch (Exception ex)
             {
                 log.Error("Update Printer: " + ex.Message);
-                // After a failure, later calls return false at once until FindUser succeeds again,
-                // which in this code happens through Connect.
+                // After a failure the user is looked up again: the next insert call on an open
+                // connection, once the retry interval has passed, finds or recreates the row.
                 userindx = -1; // Maybe user was deleted so, lookup user again.
                 valid = false;
             }
@@ -421,12 +472,13 @@
         }
 
         /// <summary>
-        /// Appends one hfp_user_printjobs row per job. While userindx is -1 it returns without
-        /// writing, and a failed insert is only logged, after which userindx is reset.
+        /// Appends one hfp_user_printjobs row per job. While userindx is -1 it first tries to look
+        /// the user up again and returns without writing when that does not yield an index; a
+        /// failed insert is only logged, after which userindx is reset.
         /// </summary>
         public void UpdatePrintJob(PrintJob pj, PrinterInfo pi)
         {
-            if (userindx == -1) return; // we haven't loaded the user yet
+            if (!EnsureUser()) return; // the user is not loaded and could not be looked up again
 
             string cols = "userindex,date,serialnumber,printsize,printcount,totalprints,lifecounter,icmused,medialotdata,printertype";
             string values = "@userindex,@date,@serialnumber,@printsize,@printcount,@totalprints,@lifecounter,@icmused,@medialotdata,@printertype";
@@ -460,6 +512,7 @@
             catch (Exception ex)
             {
                 log.Error("Update Print Job" + ex.Message);
+                // The next insert call looks the user up again once the retry interval has passed.
                 userindx = -1;
             }
 
